Copying a CRN should leave the source dataset alone, but today it does not. When the first two recipients share a RECIPIENT_ID, the copy marks the second one as deleted in the source, so copying the same dataset again can fail, and the deleted row also travels into the new CRN. The alternate return sender's VALID_UNTIL is overwritten on the source too. We want to copy one loaded CRN any number of times with the same result. The source must stay as it was, and the sender, recipient, IPD and invoice tables of the copy must hold no deleted rows.

CRNCopy is meant to read one dataset and fill another, yet it writes to the one it reads in two places. The first is the recipient block. If the source has more than one recipient row and rows 0 and 1 have the same RECIPIENT_ID, it calls Delete on row 1 of shipment.Recipient. The second is the alternate return sender, whose VALID_UNTIL is set to SybaseMaxDate on the source row before that row is assigned to ds.

The recipient case is the one that really hurts. On a DataRow that was loaded and accepted, Delete does not take the row out of the table; it only sets the row state to Deleted. Rows.Count still counts it. Reading a column of such a row throws DeletedRowInaccessibleException, and the duplicate check itself reads shipment.Recipient[1].RECIPIENT_ID. So the first copy prepares the failure of the second one. A row that was only added in memory behaves differently, because Delete detaches it at once, so the fault depends on how the dataset came to be.

Take a source with two unchanged recipient rows that both have id A, copied with forCarryOver true. Under the present lines the first call deletes row 1, copies the table with its row states and merges it, so ds.Recipient ends up with two rows, one live and one Deleted. The source still has a Rows.Count of 2. A second call with the same dataset passes the count test, reads row 0, then throws on row 1. Under the new lines both calls give a ds.Recipient with one live row A, and the source still has two unchanged rows.

The Deleted row inside the copy is a problem of its own, even if nobody copies twice. DataTable.Copy keeps row states and Merge carries them over, so the new CRN starts life with a pending deletion for a recipient it is meant to use. If the save path hands that table to an adapter update, this probably issues a delete for a record that the source CRN still refers to. I would have to check the save code to be certain, but a fresh copy has no reason to hold such a row.

The same holds for the other tables that are taken over whole. Sender, IPDMaster, IPDRecipient and CommercialInvoice all follow the same pattern of Copy, BeginLoadData, Merge and EndLoadData, and each would pass on any row that a caller has marked as deleted. The Count checks in front of them count deleted rows as well. In the sender block this goes further: if the first sender is a deleted one, ds.Sender[0].SENDER_ID is read from a deleted row and throws.

I therefore want one routine, MergeLiveRows, that does the merge for all five tables. It copies the source table, removes from that copy every row that is Deleted in the source, plus one extra row if the caller names it, and merges what is left. The source is only read. Five hand-written versions of the same steps shrink to five calls, and the rule about deleted rows is stated once.

The smallest alternative is to keep the Delete call and guard the duplicate check with a test of the row state. That stops the exception on the second call, but the source is still changed and the copy still receives the Deleted row. Calling AcceptChanges on the source after the delete is worse, since it would also wipe out the pending changes of every other recipient row the caller holds.

Another option is to copy the whole source dataset at the top of the method and let the existing code alter that copy. I like how little it touches, but CRNRecipientRow and AltCRNReturnSenderRow are properties whose storage I have not checked, and a dataset copy would only carry what is in the tables. It also duplicates tables that this method does not need. Working on one table at a time avoids that question.

Inside the routine I stay with Merge and do not switch to ImportRow. The target receives its rows with the same states and through the same call as today, which keeps the behaviour for ordinary sources where it is. Rows.RemoveAt on the temporary copy drops a row completely, whether it was live or already marked, so nothing Deleted is left for Merge to pick up. The loop runs from the last row to the first so that a removal does not shift the positions still to be compared with the source.

The load calls only run when at least one live row remains. The present blocks skip an empty source table, and BeginLoadData and EndLoadData switch constraint checking off and on again, so I do not want to start doing that for a table with nothing to add. For the sender this means ds.Sender can stay empty although shipment.Sender.Count is above zero, so the assignment of SENDER_ID has to depend on ds.Sender.Count.

The duplicate rule itself should not change: only the first two recipients are compared, and only the second is left out. A small function, FindRepeatedRecipient, looks for the first two rows that are not deleted and returns the second if the ids match, otherwise null. Skipping deleted rows matters for a dataset that arrives with one already in it, because the present comparison would throw there. With ids A, B, A nothing is left out, exactly as now. The branch that decides between a plain copy and a lookup keeps its condition, and CRNRecipientRow is then read while both rows are still live. As they share one id, it should resolve to the same recipient, but this is worth a check.

For the alternate return sender I turn the order round: assign the source row to ds first, then correct VALID_UNTIL through ds.AltCRNReturnSenderRow. With a source date of 30 June 2024, the present lines leave SybaseMaxDate on both sides. Afterwards the copy has SybaseMaxDate and the source keeps 30 June. This relies on the property setter bringing the row into ds and not merely holding a reference to the source row. That is probably so, since a copy has to own its rows to be saved, but it has to be confirmed.

Callers see no change in the signature or in the values of a normal copy. What they can notice is that the dataset they pass in is no longer altered, and that deleted rows no longer turn up in the five merged tables. Code that counted on the duplicate vanishing from the source after the call would be affected, though I consider that an accident and not a promise. The private CRNCopy that takes two datasets is a separate method and is not involved.

Tests should copy a dataset with two accepted recipients of the same id twice with forCarryOver true, and expect one live recipient each time and two Unchanged rows in the source. A second case marks one IPDRecipient row as deleted and expects it to be absent from the copy and still Deleted in the source. A third gives the alternate sender an earlier VALID_UNTIL and checks both sides. A plain source with distinct ids should still give every recipient, so that the duplicate rule does not grow by accident.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.ServiceModel;
 using PriraVik.Solbeno.ShipEngine.Entities;
 
@@ -101,38 +102,22 @@
                         // Sender rows are merged from a copy of the table, not added row by row,
                         // and they keep their own SENDER_ID. The shipment then points at the first
                         // merged sender.
-                        using (var senderCopy = shipment.Sender.Copy() as DataSets.ShippingDataSet.SenderDataTable)
-                        {
-                            ds.Sender.BeginLoadData();
-                            ds.Sender.Merge(senderCopy);
-                            ds.Sender.EndLoadData();
-
+                        MergeLiveRows(shipment.Sender, ds.Sender);
+                        if (ds.Sender.Count > 0)
                             ds.Shipment[0].SENDER_ID = ds.Sender[0].SENDER_ID;
-                        }
                     }
 
                     if (shipment.Recipient.Count > 0)
                     {
-                        // When the first two recipient rows share one RECIPIENT_ID, the second is
-                        // deleted on the source dataset before anything is copied, so the input is
-                        // changed by this call.
-                        if (shipment.Recipient.Rows.Count > 1 && shipment.Recipient[0].RECIPIENT_ID == shipment.Recipient[1].RECIPIENT_ID)
-                        {
-                            shipment.Recipient[1].Delete();
-                        }
-
                         // This is where the recipient case is chosen. A carry-over copy, or a CRN
                         // recipient valid until SybaseMaxDate, copies the recipient rows
                         // unchanged. Any other case looks up recipients by the CRN recipient's
                         // COMP_ID.
                         if (forCarryOver || shipment.CRNRecipientRow.VALID_UNTIL.Equals(CommonLogic.Constants.SybaseMaxDate))
                         {
-                            using (var recipCopy = shipment.Recipient.Copy() as DataSets.ShippingDataSet.RecipientDataTable)
-                            {
-                                ds.Recipient.BeginLoadData();
-                                ds.Recipient.Merge(recipCopy);
-                                ds.Recipient.EndLoadData();
-                            }
+                            // When the first two recipients share one RECIPIENT_ID, the second is
+                            // left out of the copy. The source keeps both rows.
+                            MergeLiveRows(shipment.Recipient, ds.Recipient, FindRepeatedRecipient(shipment.Recipient));
                         }
                         else
                         {
@@ -170,47 +155,21 @@
                         }
                     }
 
-                    // The IPD master, IPD recipient and commercial invoice tables are each merged
-                    // unchanged when the source has rows. Their keys are not regenerated.
-                    if (shipment.IPDMaster.Count > 0)
-                    {
-                        using (DataSets.ShippingDataSet.IPDMasterDataTable ipdMasterCopy = shipment.IPDMaster.Copy() as DataSets.ShippingDataSet.IPDMasterDataTable)
-                        {
-                            ds.IPDMaster.BeginLoadData();
-                            ds.IPDMaster.Merge(ipdMasterCopy);
-                            ds.IPDMaster.EndLoadData();
-                        }
-                    }
-
-                    if (shipment.IPDRecipient.Count > 0)
-                    {
-                        using (var ipdRecipCopy = shipment.IPDRecipient.Copy() as DataSets.ShippingDataSet.IPDRecipientDataTable)
-                        {
-                            ds.IPDRecipient.BeginLoadData();
-                            ds.IPDRecipient.Merge(ipdRecipCopy);
-                            ds.IPDRecipient.EndLoadData();
-                        }
-                    }
-
-                    if (shipment.CommercialInvoice.Count > 0)
-                    {
-                        using (var commInvCopy = shipment.CommercialInvoice.Copy() as DataSets.ShippingDataSet.CommercialInvoiceDataTable)
-                        {
-                            ds.CommercialInvoice.BeginLoadData();
-                            ds.CommercialInvoice.Merge(commInvCopy);
-                            ds.CommercialInvoice.EndLoadData();
-                        }
-                    }
+                    // The live rows of the IPD master, IPD recipient and commercial invoice tables
+                    // are merged as they stand. Their keys are not regenerated.
+                    MergeLiveRows(shipment.IPDMaster, ds.IPDMaster);
+                    MergeLiveRows(shipment.IPDRecipient, ds.IPDRecipient);
+                    MergeLiveRows(shipment.CommercialInvoice, ds.CommercialInvoice);
 
                     // The alternate return sender is carried over only when the IPD parameter
-                    // allows it. Its VALID_UNTIL is set to SybaseMaxDate on the source row before
-                    // that same row is assigned to ds.
+                    // allows it. VALID_UNTIL is set to SybaseMaxDate on the row of ds, after the
+                    // assignment, so the source row keeps its own date.
                     if (shipment.AltCRNReturnSenderRow != null && SystemParametersFacade.IPDParams_GetAll().AllowReturnAddressAtCRN)
                     {
-                        if (shipment.AltCRNReturnSenderRow.VALID_UNTIL != CommonLogic.Constants.SybaseMaxDate)
-                            shipment.AltCRNReturnSenderRow.VALID_UNTIL = CommonLogic.Constants.SybaseMaxDate;
-
                         ds.AltCRNReturnSenderRow = shipment.AltCRNReturnSenderRow;
+
+                        if (ds.AltCRNReturnSenderRow.VALID_UNTIL != CommonLogic.Constants.SybaseMaxDate)
+                            ds.AltCRNReturnSenderRow.VALID_UNTIL = CommonLogic.Constants.SybaseMaxDate;
                     }
                 }
 
@@ -262,6 +221,51 @@
                     return CRNCopy(shipment, false);
                 }
             });
+        }
+
+        /// <summary>
+        /// Merges the rows of a source table into the target table and only reads the source.
+        /// Rows marked as deleted are left out, and so is skippedRow when one is given.
+        /// </summary>
+        private static void MergeLiveRows(DataTable source, DataTable target, DataRow skippedRow = null)
+        {
+            using (DataTable liveRows = source.Copy())
+            {
+                // The copy has the row order of the source. It is walked from the end, so a
+                // removal does not shift the rows still to be checked.
+                for (int i = liveRows.Rows.Count - 1; i >= 0; i--)
+                {
+                    if (source.Rows[i].RowState == DataRowState.Deleted || source.Rows[i] == skippedRow)
+                        liveRows.Rows.RemoveAt(i);
+                }
+
+                if (liveRows.Rows.Count > 0)
+                {
+                    target.BeginLoadData();
+                    target.Merge(liveRows);
+                    target.EndLoadData();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the second live recipient when it has the RECIPIENT_ID of the first one,
+        /// otherwise null.
+        /// </summary>
+        private static DataRow FindRepeatedRecipient(DataSets.ShippingDataSet.RecipientDataTable recipients)
+        {
+            Guid? firstId = null;
+            for (int i = 0; i < recipients.Count; i++)
+            {
+                if (recipients[i].RowState == DataRowState.Deleted)
+                    continue;
+
+                if (firstId.HasValue)
+                    return recipients[i].RECIPIENT_ID == firstId.Value ? recipients[i] : null;
+
+                firstId = recipients[i].RECIPIENT_ID;
+            }
+            return null;
         }
 
         #endregion
